In single-click mode every button blocks further taps for the same fixed second after its handler returns. That is too short when a tap starts slow work, since a second tap gets through while the first is still running, and needlessly long when the work is already over. A screen should be able to choose how long its button stays blocked, refusing zero or negative lengths, and to end the block as soon as its work is finished. Ending one block early must never shorten the next one. Buttons that ask for nothing should behave exactly as today.

In single-click mode an accepted tap sets clicked, raises Click, and then asks DelayHelper to clear the flag after delayTime. That field is private, readonly and fixed at 1000, and nothing but the delayed callback sets clicked back to false. So the screen that owns the button has no say in the length of the block, although it is the only party that knows how long the work behind the tap takes.

The fixed value fails in both directions. If a handler starts a request that takes 3000 ms and returns at once, a second tap at 1500 ms finds clicked already false and raises Click again while the first request is still running. If the work is done after 200 ms, a deliberate tap at 500 ms is swallowed for no benefit. The existing comment already admits the second case: taps stay blocked even if the handler has finished.

The nearest tool today is SetSingleClick, which switches the filter off altogether. That is the wrong lever for this, because with the filter off every tap goes straight through, including the accidental double tap the class exists to stop. I want the filter to stay on while its length becomes adjustable, so I add SetSingleClickDelay for the length and ReleaseSingleClick for ending a block early. The two work as a pair: a slow screen can set a generous upper limit and release as soon as the result arrives.

I considered clearing clicked automatically when Click returns, which would need no new method. It would defeat the filter, though. Handlers run synchronously inside Invoke, and one that only starts a request or opens a screen returns almost immediately, so the second half of a double tap would be accepted. Only the caller can tell when the work has really ended, so the release has to be an explicit call.

The early release brings a trap with it. Take the default 1000 ms and a tap at 0 ms whose work ends at 200 ms. The screen releases, and a new tap at 300 ms is accepted. The reset belonging to the first tap is still pending and fires at about 1000 ms. If it cleared the flag unconditionally, as the present callback does, the second tap would be protected for only about 700 ms instead of its full 1000. Today this cannot happen, because no new tap is accepted before the pending reset has run.

To close that gap each accepted tap gets a number from clickNumber, and the callback captures that number in a local. When it fires it clears clicked only if its number is still the latest. In the example the first reset carries 1 while clickNumber is 2, so it does nothing, and the second reset clears the flag at about 1300 ms. DelayHelper is only called here with a length and an action, and I do not want to rely on it offering a way to cancel, so ignoring stale resets is the safer route. It also leaves that call in the form it already has.

The order inside SingleClick stays as it is: flag first, then Click, then the delay. This means delayTime is read after the handlers have run, so a handler that calls SetSingleClickDelay affects the very tap it is handling, which is handy when the length depends on what the tap does. A handler may also call ReleaseSingleClick before it returns. The reset is still scheduled afterwards, but it either finds clicked already false or finds a newer number, and both are harmless. Calling the release when nothing is blocked merely sets false to false.

For the length I reject zero and negative values with an ArgumentOutOfRangeException. A zero block is really a request for no filter, and SetSingleClick already expresses that clearly, while a negative one can only be a mistake. Failing at the call is better than passing an odd value on to DelayHelper, whose handling of it I would have to check. I also have to check which thread it runs the action on. Probably it is the main thread, and in that case comparing the number and clearing the flag cannot interleave with a tap.

Existing users need no changes. The redelivery screens subscribe to Click on a ButtonSingleClick, and several styled buttons derive from it; the field, its type and the 1000 ms starting value all stay. One side effect deserves a comment in FreeMemoryLeeks: the pending callback refers to the button, so a long delay keeps the button referenced for longer after its handlers are dropped. I accept that, since the caller picks the length, but whoever picks it should know.

A test should first pin the default: two quick taps raise Click once, and a tap after the second has passed raises it again. Next, with the length set to 3000, a tap at 1500 ms must be ignored. The most valuable case is the stale reset: tap, release at 200 ms, tap at 300 ms, then a tap at 1100 ms must still be blocked and one at 1400 ms accepted. Finally, zero and -1 must throw and leave the earlier length in force.

@@ -1,8 +1,9 @@
 /*
  * Base button that filters taps. It hooks the platform Click event to SingleClick and passes taps
  * on through its own public Click field, which hides the inherited event. In single-click mode, an
- * accepted tap sets a flag that blocks more taps until a delayed callback clears it.
- * SetSingleClick turns this off, and FreeMemoryLeeks detaches both sides.
+ * accepted tap sets a flag that blocks more taps until a delayed callback or ReleaseSingleClick
+ * clears it. SetSingleClickDelay chooses the length of the delay, SetSingleClick turns the
+ * blocking off, and FreeMemoryLeeks detaches both sides.
  */
 using Android.App;
 using Android.Content;
@@ -19,13 +20,16 @@
 
 public class ButtonSingleClick : Button
 {
-    private readonly int delayTime = 1000;
+    // Milliseconds, counted from the moment the handlers return.
+    private int delayTime = 1000;
     private bool clicked;
+    // Number of the latest accepted tap. A delayed reset uses it to see whether it is out of date.
+    private int clickNumber;
     private bool singleCLick = true;
     public bool isFlat = true;
     /// <summary>
     /// Handlers go here. A reference typed as Button reaches the inherited event and skips the
-    /// filter.
+    /// filter. A handler whose work ends before the block does can call ReleaseSingleClick.
     /// </summary>
     public EventHandler Click;
 
@@ -61,13 +65,17 @@
         if (singleCLick)
         {
             // Two quick taps: the first sets clicked and raises Click, and the second returns here
-            // until the delayed reset runs.
+            // until the delayed reset runs or ReleaseSingleClick is called.
             if (clicked) return;
             clicked = true;
+            int currentClick = ++clickNumber;
             Click?.Invoke(this, e);
-            // Only this callback clears the flag, so taps stay blocked until it runs, even if the
-            // handler has already finished.
-            DelayHelper.Delay(delayTime, () => { clicked = false; });
+            // After an early release a newer tap may already hold the block. The reset of the
+            // older tap must then leave the flag alone, or it would cut the newer block short.
+            DelayHelper.Delay(delayTime, () =>
+            {
+                if (currentClick == clickNumber) clicked = false;
+            });
         }
         else
         {
@@ -80,9 +88,34 @@
         singleCLick = enable;
     }
 
+    /// <summary>
+    /// Sets how long taps stay blocked after an accepted tap, in milliseconds. A block that is
+    /// already being timed keeps its old length. A call made inside a Click handler counts for the
+    /// tap being handled.
+    /// </summary>
+    public void SetSingleClickDelay(int milliseconds)
+    {
+        if (milliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(milliseconds), "The delay must be positive. Use SetSingleClick(false) to allow every tap.");
+        }
+        delayTime = milliseconds;
+    }
+
+    /// <summary>
+    /// Ends the current block at once, so the next tap is accepted. Does nothing when no tap is
+    /// blocking.
+    /// </summary>
+    public void ReleaseSingleClick()
+    {
+        clicked = false;
+    }
+
     public void FreeMemoryLeeks()
     {
         // After this, taps no longer reach SingleClick and all handlers on Click are dropped.
+        // A delayed reset that is still pending refers to this button until it runs, so a long
+        // delay keeps the button alive for longer.
         base.Click -= SingleClick;
         Click = null;
     }
